Opening the document, notes, product or guarantor tab on an unsaved customer record shows a warning and returns the user to the first page. That rule is written out in full four times in the tab change handler, once per tab, with the same test, message and page switch. Anyone who adjusts the wording or the condition has to find and match every copy, and a missed one makes the tabs disagree. State the rule in one place. What the user sees and what each tab loads must stay exactly as they are.

Each of the four branches, for tabBelgeResim, tabNotlar, tabUrunBilgileri and tabKefilBilgileri, opens with the same block. It compares Convert.ToString(txtCariKodu.Tag) with "-1", shows the "Lütfen önce cariyi kaydediniz." message box, sets xtraTabControl1.SelectedTabPageIndex to 0 and returns. Only after that does the branch do its own work, such as CariBelgeleriGetir or CariNotlari. The branches therefore differ in one or two loading calls, yet most of their length is a shared precondition.

The copies agree today, so there is no wrong behaviour to cure. The weakness is that nothing keeps them in agreement. A new wording, a different icon or a different unsaved marker would need four matching changes, and a forgotten one would still compile and would only show up when somebody opened that particular tab on a new record. The repetition also hides the one thing a reader wants from this handler, namely which tab loads what.

The obvious shortcut is to lift the test above the branch chain and run it once. I decide against that. The chain compares against four named pages and has no final else, so any other page that reaches it currently passes through without a warning. A test placed in front would start blocking such a page too. Whether the form has other pages still has to be checked, but keeping the check inside the four branches makes the answer irrelevant.

Instead I move the whole block into a private method, SekmeIcinCariKayitliMi, that returns true for a saved record, and otherwise warns, selects page 0 and returns false. Each branch asks it first and returns when the answer is no. I keep the warning and the page switch inside the method, because a bare yes or no test would leave the message and the switch repeated in four places, which is the larger part of the duplication. The name says that the question is asked on behalf of a tab, which should discourage using it where jumping to page 0 would be out of place.

Take a new record whose Tag is "-1" and a click on the notes tab. At present the comparison matches, the warning appears, the index becomes 0 and CariNotlari is never reached. With the method, the inequality test fails, the same warning appears, the index becomes 0, false comes back and the branch returns before CariNotlari. With a Tag of 42 there is no message either way, and CariNotlari receives 42.

The conversion through Convert.ToString has to survive the move. It makes an integer -1 and the string "-1" give the same text, so both still count as unsaved. A Tag of null becomes an empty string, which does not equal "-1", so it passes the check now and passes it afterwards; I leave that alone, since tightening it would be a change of behaviour. The order matters as well: the message box comes before the page switch, so the user reads the warning while the chosen tab is still selected. Setting the index probably raises the page change event again, as it does now, and since the switch is still followed directly by leaving the handler, any nested call finishes at the same point as before.

Nothing outside the handler needs to follow. The method is private, and the other forms that construct FrmCari or call Temizle on it use neither the handler nor the new method. The one thing to confirm is that no other part of this partial class already has a member with that name, which a build settles at once.

A test should pin down both sides for all four tabs. With a Tag of "-1", each tab should give exactly one warning, end on page 0 and run no loading call; for the product tab that includes MarkaModulGetir, which must stay behind the check. With a saved ID, each tab should stay selected, show no warning and load with that ID. Repeating the unsaved case with an integer -1 guards the text conversion.

@@ -399,32 +399,20 @@
             {
                 if (xtraTabControl1.SelectedTabPage == tabBelgeResim)
                 {
-                    if (Convert.ToString(txtCariKodu.Tag) == "-1")
-                    {
-                        MessageBox.Show("Lütfen önce cariyi kaydediniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        xtraTabControl1.SelectedTabPageIndex = 0;
+                    if (!SekmeIcinCariKayitliMi())
                         return;
-                    }
                     CariBelgeleriGetir(Convert.ToInt32(txtCariKodu.Tag));
                 }
                 else if (xtraTabControl1.SelectedTabPage == tabNotlar)
                 {
-                    if (Convert.ToString(txtCariKodu.Tag) == "-1")
-                    {
-                        MessageBox.Show("Lütfen önce cariyi kaydediniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        xtraTabControl1.SelectedTabPageIndex = 0;
+                    if (!SekmeIcinCariKayitliMi())
                         return;
-                    }
                     CariNotlari(Convert.ToInt32(txtCariKodu.Tag));
                 }
                 else if (xtraTabControl1.SelectedTabPage == tabUrunBilgileri)
                 {
-                    if (Convert.ToString(txtCariKodu.Tag) == "-1")
-                    {
-                        MessageBox.Show("Lütfen önce cariyi kaydediniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        xtraTabControl1.SelectedTabPageIndex = 0;
+                    if (!SekmeIcinCariKayitliMi())
                         return;
-                    }
                     MarkaModulGetir();
                     // MarkaModulGetir has already run at this point, so it is called again on
                     // every visit to this tab.
@@ -432,15 +420,25 @@
                 }
                 else if (xtraTabControl1.SelectedTabPage == tabKefilBilgileri)
                 {
-                    if (Convert.ToString(txtCariKodu.Tag) == "-1")
-                    {
-                        MessageBox.Show("Lütfen önce cariyi kaydediniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        xtraTabControl1.SelectedTabPageIndex = 0;
+                    if (!SekmeIcinCariKayitliMi())
                         return;
-                    }
                     CariKefilGetir(Convert.ToInt32(txtCariKodu.Tag));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the current record is saved. For an unsaved one it warns, switches
+        /// back to page 0 and returns false, and the calling tab must then load nothing.
+        /// </summary>
+        private bool SekmeIcinCariKayitliMi()
+        {
+            if (Convert.ToString(txtCariKodu.Tag) != "-1")
+                return true;
+
+            MessageBox.Show("Lütfen önce cariyi kaydediniz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            xtraTabControl1.SelectedTabPageIndex = 0;
+            return false;
         }
 
         #region Temizle
